The settings of an address list hold the chosen contact categories and contract types, but they cannot say whether a given contact or contract passes that choice. Whoever builds the rows has to fetch the raw lists and know that null or empty means "all". For contract types that rule is not even written down. The settings should answer the question themselves, both for a single contact category or contract type and for a contact with several categories, where one match is enough. Existing properties and stored settings must keep working unchanged.

Today the two choices are bare lists. ContactCategoryNodeNames carries the comment that null or empty stands for all, so the rule exists only as prose that each reader of the list must turn into code. ContractTypeNodeNames says that it names the contract types the list keeps and is silent about null or empty. Code that simply calls Contains on either property throws on a null list, and on an empty one it drops every row instead of keeping every row.

I know that ts_DataAddressPlan hands ContactCategoryNodeNames straight on to its own callers, so the raw list does travel and the rule has to be remembered further out. Putting the answer beside the data is the natural fix: the class that defines what an empty choice means should also apply it. I therefore want KeepsContactCategory, KeepsContactCategories and KeepsContractType next to the lists they read, with one private helper holding the rule, so that the two filters cannot drift apart.

An alternative would be to replace null with an empty list in the properties. That removes the exception but not the real trap, since an empty list still has to be read as "all", and it would alter what present readers of the property get. Another would be new boolean properties or a stored flag such as "all categories". These settings are read with XmlSerializer from SettingsXml, so a further settable property would enter the stored form. Methods are ignored by that serializer, which leaves saved lists as they are, and the auto-properties stay untouched.

A contact may well have more than one category, and asking about them one at a time invites a mistake over whether all or any must match. The setting names categories the list keeps, so I read it as any: one chosen category among those of the contact is enough. The single-value questions can go through the same helper with a one-element array, which needs no second copy of the rule. Any comes from System.Linq, so that import is needed as well.

Some examples. With ContactCategoryNodeNames null, a direct ContactCategoryNodeNames.Contains("a") throws a NullReferenceException, while KeepsContactCategory("a") gives true. With an empty list, the direct call gives false and the new method true. With "a" and "b" chosen, KeepsContactCategory("c") is false, and KeepsContactCategories with "c" and "b" is true. For contract types, a null or empty ContractTypeNodeNames makes KeepsContractType("x") true, and a list holding only "y" makes it false.

The edge cases lie on the side of the contact. If no category is chosen, the contact is kept even when its own categories are null, because the choice is tested first. If something is chosen, a contact with null or no categories is left out, since nothing of it matches. Names are compared exactly, as List.Contains does, so a difference in case counts as a different key; these are keys and not display texts, so that seems right. KeepsContractType looks only at ContractTypeNodeNames and says nothing about FilterGuest, which is a separate choice by kind of contract. I want its comment to say so, because the two are easy to confuse. The comment on ContractTypeNodeNames should also state the null-or-empty rule. That meaning is my inference from the sister property, and it still has to be checked against the place that filters contracts now.

Tests should pin down null, empty and filled choices for both lists, the any-match for several categories, and a contact without categories under both an open and a set choice. One more should serialize the settings and confirm that no new element appears. Moving existing row-building code over to these methods can follow separately; nothing forces it, as the lists remain readable as before.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Jalbeno.DataClasses.Personal;
 using Jalbeno.Framework;
 using Jalbeno.Framework.Document;
@@ -22,6 +23,18 @@
         /// <summary>The contact categories the list keeps (their keys); null or empty for all.</summary>
         public List<string> ContactCategoryNodeNames { get; set; }
 
+        /// <summary>Whether the list keeps a contact of the given category (its key).</summary>
+        public bool KeepsContactCategory(string nodeName)
+        {
+            return Keeps(ContactCategoryNodeNames, new[] { nodeName });
+        }
+
+        /// <summary>Whether the list keeps a contact with the given categories (their keys); one chosen category among them is enough.</summary>
+        public bool KeepsContactCategories(IEnumerable<string> nodeNames)
+        {
+            return Keeps(ContactCategoryNodeNames, nodeNames);
+        }
+
         /// <summary>The kinds of contracts the list keeps.</summary>
         public ts_DataAddressPlan.ContractType FilterGuest { get; set; }
 
@@ -42,8 +55,14 @@
         /// <summary>The module whose group owns a list without owner groups.</summary>
         public ts_Module Modul { get; set; }
 
-        /// <summary>The contract types the list keeps (their node names).</summary>
+        /// <summary>The contract types the list keeps (their node names); null or empty for all.</summary>
         public List<string> ContractTypeNodeNames { get; set; }
+
+        /// <summary>Whether the list keeps a contract of the given type (its node name); FilterGuest is a choice of its own and not looked at here.</summary>
+        public bool KeepsContractType(string nodeName)
+        {
+            return Keeps(ContractTypeNodeNames, new[] { nodeName });
+        }
 
         /// <summary>Which filters the report's settings show.</summary>
         public bool ShowGenderFilter { get; set; }
@@ -62,5 +81,16 @@
         public TsBorder.TsBorderStyle TableBorderStyle { get; set; }
 
         public double TableBorderWidth { get; set; }
+
+        /// <summary>Whether one of the names is among the chosen ones; a choice that is null or empty keeps everything.</summary>
+        private static bool Keeps(List<string> chosen, IEnumerable<string> nodeNames)
+        {
+            if (chosen == null || chosen.Count == 0)
+            {
+                return true;
+            }
+
+            return nodeNames != null && nodeNames.Any(n => chosen.Contains(n));
+        }
     }
 }
